The version check has no way to bound how long it waits for the vendor's version endpoint. Every request uses a fresh HttpClient with its default timeout of 100 seconds. On a slow or unresponsive connection, the viewer and DevOps update checks can hang for well over a minute before they give up.

Callers that create the service should be able to pick their own request timeout, including waiting without limit. Invalid values should be rejected immediately rather than failing silently later. A timeout should be clearly logged as a timeout. Existing callers must behave exactly as they do now.

Today `GetOnlineVersion` creates a new `HttpClient` for each call, adds a user-agent header, and awaits `GetStringAsync`. Nothing sets `httpClient.Timeout`, so the client's own default of 100 seconds applies. The only constructor takes an `ILogger` and stores it, so a caller has no way to shorten that wait.

Both `CheckViewerUpdateAvailable` and `CheckDevOpsUpdateAvailable` await `GetUpdateData`, which awaits `GetOnlineVersion`. A hanging server therefore holds up whichever flow asked for the update check. For an update check, giving up after a few seconds is usually better than waiting that long.

I want the timeout to be chosen when the service is constructed, because the service holds no other per-call configuration. The public method signatures presumably mirror `IVersionNumberService`, and adding a parameter to them would break that contract.

I leave the existing `DefaultVersionNumberService(ILogger logger)` constructor untouched. A second overload takes `(ILogger logger, TimeSpan requestTimeout)` and chains to it with `: this(logger)`, so the null check on the logger lives in one place. The new constructor then validates the value and stores it in a readonly `TimeSpan? _RequestTimeout`. Assigning a readonly field in a chained constructor's body is allowed, so the field can stay readonly. A null value means "not configured", so the old constructor leaves it null and keeps today's behaviour exactly. If the service is resolved from a DI container, the container probably still picks the logger-only constructor, because no `TimeSpan` is registered. That should be confirmed where the service is registered.

The validation matters because of where a bad value would otherwise surface. `HttpClient.Timeout` throws `ArgumentOutOfRangeException` for zero, for negative values other than `Timeout.InfiniteTimeSpan`, and for anything above `int.MaxValue` milliseconds. If I only assigned the value inside `GetOnlineVersion`, that exception would land in the broad `catch (Exception ex)`. It would be logged as "Failed to evaluate version number." and turned into a null version on every call, so a configuration mistake would look like a network problem.

Checking the same rule in the constructor makes the mistake fail loudly at construction. It also guarantees that the later assignment cannot throw. I keep the upper bound in a named constant next to the other constants rather than writing `int.MaxValue` inline in the comparison. Since `System.Threading` is not imported yet, `Timeout.InfiniteTimeSpan` needs that using directive.

I also expose the configured value through a read-only `RequestTimeout` property, in its own properties region. A caller or a test can then see what the service will use, with null meaning "HttpClient default". This avoids having to infer the setting from behaviour.

Inside `GetOnlineVersion`, the assignment happens right after the client is created and only when `_RequestTimeout.HasValue`. That leaves the default-constructed path byte-for-byte the same in what it sends and how long it waits.

When a request exceeds the client timeout, `GetStringAsync` throws a `TaskCanceledException`. No cancellation token is passed here, so within this method that exception can only mean a timeout. Today it falls into the generic catch with the generic message.

I add a `catch (TaskCanceledException ex) when (_RequestTimeout.HasValue)` ahead of the existing catch. It logs "Version check timed out after {timeout}." and then logs the exception through `LogError` as the other handler does. Afterwards it falls through to the same `return null`. The filter keeps the old message for services built without a timeout, so their log output does not change even when the 100-second default expires.

Callers see the same result shape either way. `GetOnlineVersion` still returns null, and `GetUpdateData` still builds a `VersionUpdate` with a null online version. The `CheckViewerUpdateAvailable` summary about failed fetches stays accurate. The `GetOnlineVersion` summary, however, only mentions the per-call client, so I extend it to say that a configured timeout replaces the client default and that a timed-out request yields null after being logged as such.

Here is a concrete case. With `new DefaultVersionNumberService(logger, TimeSpan.FromSeconds(5))` and a server that never answers, the current code would wait about 100 seconds and log "Failed to evaluate version number." With the new code, the client's `Timeout` is 00:00:05. After roughly five seconds the info line reads "Version check timed out after 00:00:05.", the method returns null, and `CheckViewerUpdateAvailable` returns a `VersionUpdate` whose online version is null.

A second case covers invalid and boundary values. `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` makes the constructor throw `ArgumentOutOfRangeException` naming `requestTimeout`. `TimeSpan.FromSeconds(-1)` is -1000 milliseconds, which is not equal to `Timeout.InfiniteTimeSpan` (-1 millisecond), so it is rejected. `Timeout.InfiniteTimeSpan` itself is accepted and stored, meaning the request waits without any limit.

Tests should cover the following. The logger-only constructor leaves `RequestTimeout` null. Zero, a negative value other than infinite, and a value above `int.MaxValue` milliseconds are all rejected. Infinite and a small positive value are stored as given. With a short timeout against an endpoint that never responds, `GetOnlineVersion` returns null after roughly the configured time and logs the timeout message. With the logger-only constructor, any failure still logs the original message.

@@ -4,6 +4,7 @@
 using System;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelroVan.WPF.Services
@@ -23,11 +24,30 @@
 
         private const string _DevOpsVersionID = "DevOps";
 
+        /// <summary>
+        /// Largest finite timeout HttpClient accepts, in milliseconds.
+        /// </summary>
+        private const double _MaxRequestTimeoutMilliseconds = int.MaxValue;
+
         #endregion
 
         #region Fields
 
         private readonly ILogger _Logger;
+
+        /// <summary>
+        /// Timeout applied to each version request. Null keeps the HttpClient default.
+        /// </summary>
+        private readonly TimeSpan? _RequestTimeout;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The timeout used for each version request, or null when the HttpClient default applies.
+        /// </summary>
+        public TimeSpan? RequestTimeout => _RequestTimeout;
 
         #endregion
 
@@ -36,6 +56,22 @@
         public DefaultVersionNumberService(ILogger logger)
         {
             _Logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        }
+
+        /// <summary>
+        /// Creates the service with a timeout for each version request. The timeout must be
+        /// positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to wait
+        /// without limit.
+        /// </summary>
+        public DefaultVersionNumberService(ILogger logger, TimeSpan requestTimeout)
+            : this(logger)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > _MaxRequestTimeoutMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive and no longer than int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            _RequestTimeout = requestTimeout;
         }
         #endregion
 
@@ -90,16 +126,27 @@
         }
 
         /// <summary>
-        /// A new HttpClient is created per call and disposed at the end of the method.
+        /// A new HttpClient is created per call and disposed at the end of the method. When the
+        /// service was created with a request timeout, that timeout replaces the HttpClient default;
+        /// a request that runs past it is logged as timed out and yields null like any other failure.
         /// </summary>
         public async Task<Version?> GetOnlineVersion(Uri uri)
         {
             try
             {
                 using HttpClient httpClient = new HttpClient();
+                if (_RequestTimeout.HasValue)
+                {
+                    httpClient.Timeout = _RequestTimeout.Value;
+                }
                 httpClient.DefaultRequestHeaders.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
                 string contents = await httpClient.GetStringAsync(uri);
                 return Version.Parse(contents);
+            }
+            catch (TaskCanceledException ex) when (_RequestTimeout.HasValue)
+            {
+                _Logger.LogInfo($"Version check timed out after {_RequestTimeout.Value}.");
+                _Logger.LogError(ex);
             }
             catch (Exception ex)
             {
